A handler that answers an item block or stop viewer request has to set the status and the message separately. The two responses also start from opposite statuses, so an explained failure can still go out as a success, or a stopped viewer as a failure. Let handlers record the whole outcome in one step, without altering the serialized messages or existing callers.

The two responses that carry a status and a text start from opposite ends. The constructor of SendItemBlockDataResp sets m_bStatus to true, while the constructor of StopViewerResp only sets m_strMessage to empty, which leaves its status at false, the default for a bool. Each starting value is safe for one outcome and wrong for the other, and nothing ties the status to the text. A handler author has to remember which way each class leans, and forgetting gives a response that contradicts itself without any error.

Take a block request that fails, where the handler only sets Msg to "Block not found". Today the status is still true, so the receiver gets a success with an error text. With SetFailure("Block not found") the status is false, the text is that string and the block record is null. For the viewer, assigning only the message "Viewer stopped" leaves the status false today, whereas SetSuccess("Viewer stopped") gives true together with that text.

The obvious alternative is to make both constructors start from the same value, but that would change what existing code sends. EMHandler and HttpFileTranferZENMETROClient both create SendItemBlockDataResp with no arguments, and they probably rely on it starting as a success. Making the Msg setter flip the status is worse still: a success may carry a text too, and deserialization would then depend on the order of the elements. Plain methods avoid both problems, because XmlSerializer writes only public fields and properties, so the messages keep their shape. I give the block response only a failure method, since it already starts as a success; the viewer response starts as a failure with no explanation, so it needs both directions.

Two details need care. A handler may have filled in the block before a later step fails, so the failure method on the block response also clears it; otherwise a receiver could pick up a record from a failed request. The viewer constructor makes the message empty instead of null, and XmlSerializer by default leaves a null string out of the output, so a null argument there becomes an empty string and the element stays present. The block constructor does not initialize its text, so there I pass the reason through as given, null included. The header comment says that each type adds only payload and status fields, so it has to mention the methods as well.

Tests should pin down that a new block response still starts as true and a new viewer response as false with an empty message. They should fill in a block, record a failure and check all three values, then switch a viewer response from success to failure and check that both status and text follow. A null viewer message should come out empty. A last check should serialize a response whose outcome was recorded in one step and one with the same values set through the properties, and expect identical XML. Handlers gain nothing until they call the new methods, and moving them over is separate work.

@@ -1,7 +1,8 @@
 /*
  * Defines response messages built on EMRespBase for system info, item block sending, viewer URL
  * settings, stopping a viewer, deleting a layout and adding an event item. Each type adds only its
- * own payload and status fields. The XmlRoot and XmlType attributes name the serialized element or
+ * own payload and status fields, plus methods that set a status together with its message where it
+ * has both. The XmlRoot and XmlType attributes name the serialized element or
  * type, and that name can differ from the class name, as with SetViewerUrlResp.
  */
 using System;
@@ -65,6 +66,18 @@
         {
             m_bStatus = true;
         }
+
+        /// <summary>
+        /// Records a failed block request in one step. Any block record set earlier is dropped, so
+        /// a failed response never carries data.
+        /// </summary>
+        /// <param name="strReason">Text reported to the receiver in Msg</param>
+        public void SetFailure(string strReason)
+        {
+            m_bStatus = false;
+            m_strMsg = strReason;
+            m_ZENMETROItemBlockData = null;
+        }
     }
     #endregion
 
@@ -98,6 +111,24 @@
             m_strMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Records that the viewer was stopped. A null message is stored as empty.
+        /// </summary>
+        public void SetSuccess(string strMessage)
+        {
+            m_bStatus = true;
+            m_strMessage = strMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records that the viewer could not be stopped. A null reason is stored as empty.
+        /// </summary>
+        public void SetFailure(string strReason)
+        {
+            m_bStatus = false;
+            m_strMessage = strReason ?? string.Empty;
+        }
+
         public string Message
         {
             get { return m_strMessage; }
